Looking up one array element by index in live watch can return a neighbouring element, or fail, when an earlier element could not be created. The lookup should give exactly the requested element, or a clear error if that one is unavailable, so users never read the wrong value. Listing all elements should work as before.

LookupSpecificChild parses the number out of the name and uses it as a position in whatever LookupChildren returns. That holds only while the result has one entry per index of the dimension. When hadAllocFailures is set, LookupChildren passes the result through WhereNotNullArray, so the array gets shorter and every child after a gap moves down. The number still means an index in the dimension, but the array no longer lines up with it.

Take a dimension of five where only element 1 cannot be created. The compacted array holds elements 0, 2, 3 and 4. Today "[3]" returns element 4, "[1]" returns element 2, and "[4]" runs off the end although that element exists. The first two are the worse cases, because a plausible value appears under the wrong index with no sign of trouble. With the gaps kept, "[3]" gives element 3, "[4]" gives element 4, and "[1]" finds an empty place.

Dropping missing children is right for a listing, so LookupChildren has to keep doing it. I therefore move the shared work into a private method that is told whether to drop them: LookupChildren asks for the compact form and LookupSpecificChild for the full one. Searching the compact array for a matching label or address would also work, but it rebuilds an index that was known before the filtering. Creating only the requested child would be cheaper, but it needs its own bounds check and changes how much gets created per lookup, which is a separate matter.

For the empty place I throw rather than return null. This method already throws on names it cannot parse, and today it never hands back null, so callers are probably not prepared for one. An index outside the dimension still fails on the array access. The header comment says that the lookup indexes into the same result as the listing, which stops being true, so it changes too. A test should pin down a gap before, at and after the requested index, a lookup with no gaps, and a listing that still leaves the missing child out.

@@ -3,7 +3,7 @@
  * dimension of a possibly multidimensional array. LookupChildren yields one child per index of
  * that dimension, each at Address + index * Sizeof. At the last dimension these are plain element
  * variables; otherwise they are nested array variables for the next dimension. LookupSpecificChild
- * indexes into that same result.
+ * picks a child by its index in the dimension, even if some of the other children are missing.
  */
 using MeldeTia.Tools;
 using System;
@@ -61,6 +61,12 @@
 
 		public IPinnedVariable[] LookupChildren(ulong offset)
 		{
+			return CreateChildren(offset, true);
+		}
+
+		// Without dropMissing, a child that could not be created is left as null at its index.
+		IPinnedVariable[] CreateChildren(ulong offset, bool dropMissing)
+		{
 			var array = this.array.GetItem<TypeDescriptor.ArrayType>();
 			var elementType = Constructor.GetItem<TypeDescriptor>();
 
@@ -93,9 +99,9 @@
 					hadAllocFailures = true;
 			}
 
-			// Children that could not be created are dropped, so the result may be shorter than
-			// the dimension's count.
-			if (hadAllocFailures)
+			// Once missing children are dropped, the result is shorter than the dimension's count
+			// and a position in it may no longer match the array index.
+			if (dropMissing && hadAllocFailures)
 				result = result.WhereNotNullArray();
 
 			return result;
@@ -113,7 +119,11 @@
 			if (!int.TryParse(name.Trim('[', ']'), out var index))
 				throw new Exception("Array expressions only support the [<number>] syntax");
 
-			return LookupChildren(offset)[index];
+			var child = CreateChildren(offset, false)[index];
+			if (child == null)
+				throw new Exception($"Cannot create a variable for array element [{index}]");
+
+			return child;
 		}
 	}
 }
